The console helper in the test base returns what a command printed only when the command finishes normally. When the command throws, as it does on a cancelled sign-in or a wrong password, the captured output is thrown away. Tests can then check the exception type but not what the user was shown first: the prompts, a partial listing, or a message printed before the failure. The test base should offer a way to run a console command that is expected to fail and get back both the exception and the text printed up to that point. Existing uses must behave as they do today.

Today `Console(input, action)` saves the current `System.Console.In` and `System.Console.Out` and puts a `StringReader` over the given input in place of the reader. It swaps in a fresh `StringWriter` for the output, runs the action in a try/finally that restores both streams, and returns `output.ToString()`. The restore logic is sound. The flaw is that the `StringWriter` is a local that can only leave the method through the return statement. If the action throws, the finally block restores the console, the exception propagates, and the writer with everything printed so far is lost.

This matters because several console flows are expected to fail. The authentication tests wrap calls in `Assert.Throws<AuthenticationCancelledException>(() => Console("", ...))` and `Assert.Throws<AuthenticationException>(() => Console("admin\nwrong\n", ...))`. With input "" the sign-in prompt meets end of input and the call throws. Today the test gets back only the exception, so it cannot check whether the user name prompt was printed, or whether anything misleading was printed before the cancel. With "admin\nwrong\n" the same holds: the exception comes back and the prompts are gone.

I want a second helper, `ConsoleThrows<TException>(input, action)`. It asserts that the action throws exactly `TException` and returns both the exception and the captured output as a named value tuple `(Exception, Output)`. The file already uses tuple deconstruction for the saved streams, so value tuples are available and fit the local style. Using xUnit's `Assert.Throws<TException>` inside the helper keeps the existing semantics the tests rely on: exact type match, and a failing assertion when nothing or something else is thrown.

To avoid duplicating the redirection, I move the save/redirect/run/restore sequence into a private static `Redirect(input, output, action)` that takes the writer from the caller. `Console` creates its own `StringWriter`, calls `Redirect`, and returns the writer's text. Its behaviour is unchanged. When the action throws, the exception still propagates out of `Console` after both streams are restored, so `Assert.Throws<...>(() => Console(...))` works exactly as before. `ConsoleThrows` creates the writer, passes a lambda that calls `Redirect` to `Assert.Throws`, and reads the writer afterwards. The writer outlives the exception there, which is the whole point.

I considered two alternatives. One was to attach the output to the exception, for example by wrapping it or filling its `Data`. That would change the exception type the existing `Assert.Throws` calls check, or quietly mutate exceptions the production code owns. The other was to give `Console` an out parameter for the output. An out parameter would force every existing call site to change. A separate method leaves every current call untouched.

On edge cases: if the action does not throw, `Assert.Throws` fails the test with xUnit's usual message, and the console is already restored because `Redirect` restores in its finally. If it throws a subclass or another type, the assertion fails in the same way, consistent with how the tests use `Assert.Throws` today. An empty input string still yields a reader that reports end of input at once, as before. Output printed after the exception cannot exist, so the returned text is exactly what was written up to the throw. Because test parallelization is disabled at the assembly level, swapping the global console streams stays safe for the new helper too.

For the two examples: under the present lines, `Assert.Throws<AuthenticationCancelledException>(() => Console("", () => AuthenticationManager.Authenticate()))` gives the exception and nothing else. Under the new lines, `ConsoleThrows<AuthenticationCancelledException>("", () => AuthenticationManager.Authenticate())` gives the same exception plus a string holding whatever the authenticator printed before giving up. With "admin\nwrong\n" and `AuthenticationException`, the result is likewise the exception plus the prompts shown for both lines.

A test of the helper itself should pin down three things. The output string holds text written before the throw. The console's `In` and `Out` are the original ones after the call. A call that does not throw fails the assertion. The existing `Console` tests keep covering the normal path through the shared `Redirect`.

@@ -39,17 +39,21 @@
         /// <summary>Runs the action with the console's input set to input and returns what it printed.</summary>
         protected static string Console(string input, Action action)
         {
-            var (inReader, outWriter) = (System.Console.In, System.Console.Out);
             var output = new StringWriter();
-            System.Console.SetIn(new StringReader(input));
-            System.Console.SetOut(output);
-            try { action(); }
-            finally
-            {
-                System.Console.SetIn(inReader);
-                System.Console.SetOut(outWriter);
-            }
+            Redirect(input, output, action);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the action with the console's input set to input, asserts that it throws exactly TException
+        /// and returns the exception together with what the action printed before throwing.
+        /// </summary>
+        protected static (TException Exception, string Output) ConsoleThrows<TException>(string input, Action action)
+            where TException : Exception
+        {
+            var output = new StringWriter();
+            var exception = Assert.Throws<TException>(() => Redirect(input, output, action));
+            return (exception, output.ToString());
         }
 
         protected static T Read<T>(string path)
@@ -66,5 +70,19 @@
             return PolynomConnection.Default.ActiveSession.Objects.AllReferences.Single().Catalogs.Single()
                 .Groups.Single(g => g.Name == group).Elements.Single(e => e.Name == name);
         }
+
+        /// <summary>Runs the action with the console's input set to input and its output written to output.</summary>
+        static void Redirect(string input, TextWriter output, Action action)
+        {
+            var (inReader, outWriter) = (System.Console.In, System.Console.Out);
+            System.Console.SetIn(new StringReader(input));
+            System.Console.SetOut(output);
+            try { action(); }
+            finally
+            {
+                System.Console.SetIn(inReader);
+                System.Console.SetOut(outWriter);
+            }
+        }
     }
 }
